In the growth fund list, tapping the claim button on a claimable reward sends the claim, but the row looks the same until the answer arrives. The player gets no sign that the tap worked, and on a slow connection can tap again and send the same claim several times. While a claim is unanswered, the row should stop offering it and show its existing not-claimable button. If no answer comes within a few seconds, the claim button should return so the player can retry. This applies to both personal and server-wide fund rewards.

Both click handlers work the same way today. They check a condition, call GrowUpFundsModel.Instance.GetAward with the row's config id, and leave everything visual to the callback. The personal handler checks Bought and the server one checks the row's own CanGetAward. Between the click and the callback nothing in the row changes, so the Get button stays on screen and stays live.

The cause is that the row knows no state between claimable and claimed. In InitView, the claimable arm of each branch always shows Get and hides Unable, with no notion of a claim that is already on its way. Neither handler's condition covers it either: having bought the fund does not stop being true because a claim was sent, and CanGetAward probably stays true until the model hears back.

Take a personal reward with config id 7 that is claimable. Under the present lines the first tap calls GetAward with 7 and the Get button remains. A second tap before the answer passes the same Bought check and calls GetAward with 7 again. The model or the server probably refuses the duplicate, but the player still sees a button that seems to do nothing, and the extra requests serve no one.

I want the row to remember which reward it is claiming. An id is better than a plain flag because InitView can be called again on the same component with different data. With the id I can tell whether a refill concerns the reward being claimed or a different one. I use -1 for no claim, on the assumption that config ids are never negative, which is probably safe but worth a glance at the config table.

For the look of the waiting state I reuse the Unable button. Both panels already have one, so the prefab needs no new widget and there is no new text to localize. A spinner or a greyed Get button would say more, but either would need art or assumptions about how AorButton draws itself. Swapping the two buttons is what InitView already does, and a hidden Get button cannot be tapped, so the visual cue also prevents the repeat.

InitView should remain the one place that decides which button shows. So the start of a wait and its expiry both refill the row through InitView with the data, view and type it already has, which means I have to keep the type as well. The cost is setting the icon and texts again on a tap, which is negligible. As a side effect, a server fund row also picks up the current buyer count at that moment, which does no harm.

Hiding the button raises the question of a claim that never gets its callback. GetAward takes a single callback here, and that callback marks the row as claimed, so a refused or lost request probably calls nothing at all. Without a limit, such a row would stay on Unable until something rebinds it. That would be worse than today, where the player can at least tap again, so the wait needs an end of its own.

I set that end at five seconds, using Unity's Invoke and CancelInvoke. A coroutine is the obvious alternative, but it stops when its game object is deactivated, so closing the panel mid-wait could leave the row stuck. Invoke keeps running through that. It does follow the game's time scale, so if the game is paused at scale zero the wait stretches until it resumes, which I accept for a list in a menu.

With the same reward 7, the first tap now records 7, starts the timer and refills the row, so Get is hidden and Unable is shown before GetAward is called. If the answer comes after one second, the callback clears the wait, cancels the timer and then hides the panel and shows the claimed tip as it does now. If nothing comes, at five seconds the wait is cleared, the row is refilled, and a reward that is still claimable shows Get again.

The order of these steps matters. The wait is recorded before GetAward runs, so a callback that fires immediately finds a wait to end and leaves no stale timer behind. An answer that arrives after the five seconds is still honoured: ending a wait that is already over does nothing, and the rest of the callback runs as before. If the player has retried in the meantime, the first answer ends the newer wait too, which is right because both are for the same reward.

Refills from outside are the other case. The header says a successful claim asks the parent view to rebuild, so one row's answer can probably refill a neighbour that is still waiting. When the same unclaimed reward comes back to the same component, the wait is kept. When the data says Got, or the id differs, the wait is dropped and its timer cancelled, so a reward never inherits the waiting look of another. The callback likewise ends only the wait for its own id.

There is a limit to this. The wait lives on the row component, and the view fetches that component with GetComponent, so if a rebuild moves rewards to different rows, a waiting reward that lands on another row shows Get again. That is no worse than the present behaviour. Tracking waits across rows would need shared state with its own clean-up, which seems too much for this; whether the view reorders rows during a rebuild still has to be checked.

For callers nothing changes in form. InitView keeps its three parameters and CurrentGrowUpFundData stays public. The conditions in both handlers stay as they are, and GetAward receives the same id, cast the same way. The header comment describes the claim as going straight from the call to the callback, so it has to mention the wait.

A test should use a model stub that holds the callback back. It should check, for type 0 and for another type, that one click calls GetAward once, that Get is hidden and Unable active straight afterwards, and that firing the callback shows the claimed tip with no later flip back to Get. Further cases should let five seconds pass unanswered and see Get return, refill the row mid-wait with the same id and see Unable stay, and refill it with another claimable id and see Get.

@@ -4,8 +4,8 @@
  * type 0 shows the personal growth fund panel, and any other type shows the server-wide fund panel
  * with a buyer-progress line. A claimed row hides its panel and shows Tip_Get; otherwise
  * CanGetAward picks between the Get and Unable buttons. A claim calls GrowUpFundsModel.GetAward
- * with the config id, marks the row as claimed in the callback, and asks the parent view to
- * rebuild.
+ * with the config id and shows the Unable button until the callback arrives or the wait runs out.
+ * The callback marks the row as claimed and asks the parent view to rebuild.
  */
 using HonorFore.App;
 using HonorCore.Config;
@@ -39,6 +39,26 @@
         /// </summary>
         private GrowUpFundsView m_GrowUpFundsView = null;
 
+        /// <summary>
+        /// Value of m_iClaimingId while no claim of this row is waiting for its answer.
+        /// </summary>
+        private const int NO_CLAIM = -1;
+
+        /// <summary>
+        /// Seconds a claim may stay unanswered before the row offers its Get button again.
+        /// </summary>
+        private const float CLAIM_WAIT_SECONDS = 5f;
+
+        /// <summary>
+        /// Config id of the reward whose claim is waiting for its answer.
+        /// </summary>
+        private int m_iClaimingId = NO_CLAIM;
+
+        /// <summary>
+        /// The type last passed to InitView, kept so the row can refill itself.
+        /// </summary>
+        private int m_iType = 0;
+
         public GrowUpFundData CurrentGrowUpFundData;
 
         public override void OnAwake()
@@ -69,6 +89,15 @@
         {
             CurrentGrowUpFundData = data;
             m_GrowUpFundsView = view;
+            m_iType = type;
+
+            // A wait only survives a refill with the same, still unclaimed reward. A row that now
+            // shows another reward, or a claimed one, has nothing left to wait for.
+            if (data.Got || (int)data.mGrowUpFundsConfig.id != m_iClaimingId)
+            {
+                EndClaimWait(m_iClaimingId);
+            }
+            bool isWaiting = (m_iClaimingId != NO_CLAIM);
 
             // Only type 0 is the personal fund; every other value shows the server fund layout.
             bool isGrrownUpFundsType = (type == 0);
@@ -99,8 +128,9 @@
 
                     if (data.CanGetAward)                                //可领取 可领取状态  显示可领取
                     {
-                        m_btnGrowFund_Get.gameObject.SetActive(true);
-                        m_btnGrowFund_UnableGet.gameObject.SetActive(false);
+                        // A claim that is already on its way shows the Unable button instead.
+                        m_btnGrowFund_Get.gameObject.SetActive(!isWaiting);
+                        m_btnGrowFund_UnableGet.gameObject.SetActive(isWaiting);
                     }
                     else                                                //不可领取 不可领取状态 显示不可领取
                     {
@@ -130,8 +160,9 @@
 
                     if (data.CanGetAward)
                     {
-                        m_btnServerFund_Get.gameObject.SetActive(true);
-                        m_btnServerFund_UnableGet.gameObject.SetActive(false);
+                        // Same waiting rule as the personal fund.
+                        m_btnServerFund_Get.gameObject.SetActive(!isWaiting);
+                        m_btnServerFund_UnableGet.gameObject.SetActive(isWaiting);
                     }
                     else
                     {
@@ -142,6 +173,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the row into its waiting state and returns the config id to claim. Called before
+        /// GetAward, so that a callback running at once already finds the wait it has to end.
+        /// </summary>
+        private int BeginClaimWait()
+        {
+            int claimId = (int)CurrentGrowUpFundData.mGrowUpFundsConfig.id;
+            m_iClaimingId = claimId;
+
+            // Invoke keeps running while the row is inactive, so closing the panel cannot leave
+            // the row waiting forever.
+            Invoke("OnClaimWaitTimeout", CLAIM_WAIT_SECONDS);
+
+            InitView(CurrentGrowUpFundData, m_GrowUpFundsView, m_iType);
+            return claimId;
+        }
+
+        /// <summary>
+        /// Ends the wait for the given config id. Does nothing if the row waits for another
+        /// reward by now.
+        /// </summary>
+        private void EndClaimWait(int claimId)
+        {
+            if (m_iClaimingId != claimId)
+            {
+                return;
+            }
+
+            m_iClaimingId = NO_CLAIM;
+            CancelInvoke("OnClaimWaitTimeout");
+        }
+
+        /// <summary>
+        /// Runs when a claim got no answer in time: the row goes back to what its data says, so
+        /// the player can try again.
+        /// </summary>
+        private void OnClaimWaitTimeout()
+        {
+            EndClaimWait(m_iClaimingId);
+            InitView(CurrentGrowUpFundData, m_GrowUpFundsView, m_iType);
+        }
 
         private void OnBtnGrowFundGetClick()
         {
@@ -149,8 +222,10 @@
             // claimable comes from which button InitView showed.
             if (GrowUpFundsModel.Instance.Bought)
             {
-                GrowUpFundsModel.Instance.GetAward((int)CurrentGrowUpFundData.mGrowUpFundsConfig.id, () =>
-                {
+                int claimId = BeginClaimWait();
+                GrowUpFundsModel.Instance.GetAward(claimId, () =>
+                {
+                    EndClaimWait(claimId);
                     m_objGrowFund.SetActive(false);
                     m_objTipGet.SetActive(true);                    
                     // The row updates itself first, then the parent rebuilds its panels from the
@@ -165,8 +240,10 @@
             // The server fund claim checks the row's own CanGetAward instead of a purchase flag.
             if (CurrentGrowUpFundData.CanGetAward)
             {
-                GrowUpFundsModel.Instance.GetAward((int)CurrentGrowUpFundData.mGrowUpFundsConfig.id, () =>
-                {
+                int claimId = BeginClaimWait();
+                GrowUpFundsModel.Instance.GetAward(claimId, () =>
+                {
+                    EndClaimWait(claimId);
                     m_objServerFund.SetActive(false);
                     m_objTipGet.SetActive(true);
                     m_GrowUpFundsView.InitPanelView();
